An entry's code cannot be changed today. Saving is keyed on the code, so saving an existing entry under a new code adds a second row and leaves the old one in place. The only workaround is to delete and then save again. That moves the entry to the end of the list, writes the master data file twice, and loses the entry if the second step fails.

Callers need a way to change an existing entry's code and name in place. It should keep the entry's position and refuse when another entry already uses the new code.

Every change to the "Noiden" table is keyed on the code. Save walks the rows looking for one whose "Code" equals the given string. If it finds one, it overwrites Code and Name in place. If it does not, it builds a new row with dt.NewRow() and adds it. Delete uses the same kind of loop, then removes the row it finds. Neither method can express "this entry, which is called X, should now be called Y". A different code always means a different entry.

That is a real gap, not just an inconvenience. Take a table with the row Code "Sở Thử", Name "Sở Thử nghiệm". If the screen sends Save("Sở Thử mới", "Sở Thử nghiệm"), the loop finds no match, blnflagNew stays true, and a second row is added. The table now has both "Sở Thử" and "Sở Thử mới". To rename properly, a caller has to call Delete and then Save. That gives two AcceptChanges/WriteXml round trips. The entry ends up at the end of the table rather than where it was. If the write in Save throws after Delete has already written, the entry is gone from the file. The editing screens probably call GetNoiden and then Save with the text box values, so a user who edits the code field today is probably creating duplicates.

What I want is a single operation, Rename(strOldCode, strNewCode, strName). It finds the row by the old code, checks that no other row already uses the new code, sets Code and Name on that same DataRow, and writes once. Because the DataRow object stays in dt.Rows, its position is preserved. With the example above, Rename("Sở Thử", "Sở Thử mới", "Sở Thử nghiệm") leaves one row, now coded "Sở Thử mới", at the same index. Calling Rename("Sở Thử", "Bộ Nội vụ", "x") while "Bộ Nội vụ" exists returns false and writes nothing, so the table is never left with two rows sharing a code through this path.

I considered changing Save itself, for example with an optional old-code parameter. Save's contract is plainly insert-or-update keyed on Code, as its summary says, and existing callers pass two strings and rely on that. Overloading its meaning would make the insert branch ambiguous. It would also make the return value mean three things at once. A separate method keeps Save exactly as it is. It also mirrors Delete's shape, where false means either "nothing to act on" or "something threw".

Rename needs to look up rows twice: once for the old code and once for the new one. Save and Delete already contain that same foreach with Equals on "Code". Writing it a third and fourth time inline invites the copies to drift apart. So I am pulling it into a private FindRow(DataTable, string) that returns the first matching row or null, and using it in Save, Delete and Rename. The first-match-wins behaviour is unchanged, and the comparison is the same ordinal Equals on the "Code" column, so Save and Delete behave exactly as before. In Save, blnflagNew becomes dr == null right after the lookup, which is what the loop computed. I am leaving GetNoiden alone, since it builds a result object rather than editing, and its loop already reads clearly.

The edge cases matter. If strOldCode equals strNewCode, the second lookup returns the same row as the first. The duplicate check compares the two DataRow references, so this case simply updates the name, as Save would. If the old code is missing, Rename returns false before touching anything, like Delete. If the table somehow already holds duplicate codes, FindRow picks the first, the same row Save and Delete would act on, so the three stay consistent.

Failure after the row is changed behaves like Save. If Path or WriteXml throws, the catch returns false, but the in-memory row already carries the new code in this instance's data set. I will say that in the method's summary rather than attempt a rollback. Save does not roll back either, and the instance's copy is already documented as diverging from the file. The header comment at the top lists which methods change the loaded copy and write the whole data set. It names only Save and Delete, so it must be corrected to include Rename.

Nothing callers do today changes. Noidens, NoidensbyList and GetNoiden are untouched. Save still returns true after a successful write and false on any exception. Delete still returns false for a missing code. The written XML has the same tables and columns, because Rename only sets the two existing columns on an existing row.

A test should create an entry, rename it, and then check three things from fresh instances: GetNoiden on the old code returns an empty Code, GetNoiden on the new code returns the new name, and Noidens().Length is unchanged. A second case should rename onto a code that already exists, such as "Bộ Nội vụ". It should assert false and confirm that both original entries are still there with their names. A third case should rename an unknown code and assert false with the count unchanged.

@@ -1,6 +1,6 @@
 /*
  * Reads and edits Noiden entries in the "Noiden" table of the master data set. The read methods
- * build new objects from the rows, while Save and Delete change this instance's loaded copy and
+ * build new objects from the rows, while Save, Rename and Delete change this instance's loaded copy and
  * then write the whole data set, every table in it, to the path DataLocation returns for
  * "MasterDataXml". An instance loaded before another instance saves keeps its older copy and
  * writes that copy back when it saves.
@@ -77,19 +77,10 @@
         {
             try
             {
-                bool blnflagNew = true;
                 DataTable dt = ds.Tables["Noiden"];
-                DataRow dr = null;
-                foreach (DataRow drChild in dt.Rows)
-                {
-                    if (drChild["Code"].ToString().Equals(strCode))
-                    {
-                        blnflagNew = false;
-                        dr = drChild;
-                        break;
-                    }
-                }
-                if (dr == null)
+                DataRow dr = FindRow(dt, strCode);
+                bool blnflagNew = dr == null;
+                if (blnflagNew)
                     dr = dt.NewRow();
                 dr["Code"] = strCode;
                 dr["Name"] = strName;
@@ -97,6 +88,36 @@
                     dt.Rows.Add(dr);
                 // Any exception, including a failed write, makes the method return false, but the
                 // row change made above stays in this instance's data set.
+                string strPath = new DataLocation.Location().Path("MasterDataXml");
+                ds.AcceptChanges();
+                ds.WriteXml(strPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the Code of the entry found by strOldCode to strNewCode and sets its Name, keeping
+        /// the row at its place in the table. Returns false, writing nothing, when no row has
+        /// strOldCode or when another row already has strNewCode. Any exception also returns false,
+        /// but a row change already made stays in this instance's data set.
+        /// </summary>
+        public bool Rename(string strOldCode, string strNewCode, string strName)
+        {
+            try
+            {
+                DataTable dt = ds.Tables["Noiden"];
+                DataRow dr = FindRow(dt, strOldCode);
+                if (dr == null)
+                    return false;
+                DataRow drOther = FindRow(dt, strNewCode);
+                if (drOther != null && drOther != dr)
+                    return false;
+                dr["Code"] = strNewCode;
+                dr["Name"] = strName;
                 string strPath = new DataLocation.Location().Path("MasterDataXml");
                 ds.AcceptChanges();
                 ds.WriteXml(strPath);
@@ -117,15 +138,7 @@
             try
             {
                 DataTable dt = ds.Tables["Noiden"];
-                DataRow dr = null;
-                foreach (DataRow drChild in dt.Rows)
-                {
-                    if (drChild["Code"].ToString().Equals(strCode))
-                    {
-                        dr = drChild;
-                        break;
-                    }
-                }
+                DataRow dr = FindRow(dt, strCode);
                 if (dr == null)
                     return false;
                 dt.Rows.Remove(dr);
@@ -139,5 +152,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The first row whose Code equals strCode exactly, or null when there is none.
+        /// </summary>
+        private DataRow FindRow(DataTable dt, string strCode)
+        {
+            foreach (DataRow drChild in dt.Rows)
+            {
+                if (drChild["Code"].ToString().Equals(strCode))
+                    return drChild;
+            }
+            return null;
+        }
     }
 }
